Every sleeper is put in the same place on a bed: exactly at the head block's own position, and a bed never supplies a rotation of its own. A bed type whose model is shifted, raised or turned therefore shows its sleeper in the wrong spot or facing the wrong way, and the type's author cannot correct it. Let a head type state its pose in its custom data, as text of the form "x, y, z": `sleepoffset` in blocks and `sleeprotation` in degrees. Missing or malformed values must leave that part as it is today, and existing saves must keep working.

GetSleepData is where a bed tells its user how the sleeper should lie. It sets position to the block, sets positionFull to Position.Vector, and stops. The method also takes rotationFull by reference, but nothing in it ever writes to that parameter. So the signature already has room for a full pose, while the bed only ever gives the bare block position and no opinion on facing.

The cause is one step earlier. A Bed is built from a position and a colony and nothing else, so by the time someone asks for sleep data the bed no longer knows which head type it came from. Both paths that create beds do have the type in hand: the load callback receives it as a ushort, and the change callback receives typeNew. Neither passes it to Add, so the information is lost there.

I want the pose to come from the type's custom data, because the right offset and facing belong to the model, and the model belongs to the type. Deriving the facing from neighbouring blocks would be the other route, but that needs rules about how bed parts are laid out, and it would still say nothing about a raised or shifted mattress. If each orientation of a bed is its own type, as is probably the case, a fixed rotation per type is enough.

I choose text for both values, three numbers separated by commas, read with the invariant culture. One key then holds one whole vector, and a server running under a locale with decimal commas reads the same item data the same way. Degrees passed to Quaternion.Euler are what somebody editing item data will expect, far more than raw quaternion components.

Parsing has to be forgiving but not sloppy. A value with the wrong number of parts, a part that is not a number, or a part that is NaN or infinite is ignored as a whole, since half an offset would be harder to understand than none. The two keys are judged separately, so a bad rotation does not throw away a good offset. The finite check matters because float.TryParse accepts "NaN" under these number styles, and a NaN position would go straight to whatever places the sleeper.

Take a head at block (10, 5, 20) whose type has sleepoffset "0.5, 0, 0" and sleeprotation "0, 90, 0". Today positionFull comes out as (10, 5, 20) and rotationFull is whatever the caller handed in. With the pose applied, positionFull is (10.5, 5, 20) and rotationFull is a quarter turn around the vertical axis, while position is still the block (10, 5, 20). If the same type instead writes the offset as "0,5, 0, 0", the split gives four parts, the offset falls back to zero, and positionFull is (10, 5, 20) as it is now.

A type with neither key must behave exactly as before. Adding a zero offset to Position.Vector gives the same point, and rotationFull is only assigned when the type really supplies a rotation. I deliberately do not write an identity rotation in the missing case: a caller may pass in its own default and rely on it surviving, and identity would silently replace it.

The pose is read once, when the bed is created, and kept on the Bed. Reading it inside GetSleepData would repeat the string splitting on each call for an answer that cannot change while the block keeps its type. When one head type replaces another, the change callback removes the old entity and adds a new Bed if the origin resolves to a colony, so the new bed takes the pose of typeNew without further work.

Saved worlds need no attention beyond the load path. What that path reads from the reader is the colony ID, and I keep it that way: the pose is looked up from the block's current type instead of being stored. That also means a corrected offset in the item data reaches beds that already exist the next time their chunk loads. The load callback only has the numeric type, so it goes through ItemTypes._TypeByUShort, which is probably a plain dictionary keyed by that number; an unknown number gives the default pose.

The Bed constructor is public, so the pose becomes an optional last parameter and a call with just a position and a colony still compiles and yields the plain pose. The colony-side tracker still receives only the block position, so GetBedCount on the colony and the TrySetUseState call in the bed goal see nothing different. The one thing a caller of GetSleepData can notice is a shifted positionFull or a filled rotationFull, and only for types that ask for it.

A test should pin down a type with no keys, checking that a rotation passed in comes back untouched, and a type with both keys, checking position, positionFull and rotationFull. It should cover a malformed offset next to a valid rotation, a "NaN" component, and parsing under a culture with decimal commas. Finally, a bed loaded from saved data should give the same pose as one freshly placed, since the two paths find the type differently.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Welremex;
@@ -17,6 +18,62 @@
     [BlockEntityAutoLoader]
     public class BedTracker : ILoadedWithDataByPositionType, IChangedWithType, IMultiBlockEntityMapping, IEntityManager
     {
+        /// <summary>
+        /// How a sleeper lies on a head type, relative to the head block. Read from the type's custom
+        /// data: "sleepoffset" in blocks and "sleeprotation" in degrees, both as text "x, y, z".
+        /// </summary>
+        public class SleepPose
+        {
+            public static readonly SleepPose Default = new SleepPose(Vector3.zero, null);
+
+            public Vector3 Offset { get; }
+            // Null when the type does not ask for a rotation.
+            public Quaternion? Rotation { get; }
+
+            public SleepPose(Vector3 offset, Quaternion? rotation)
+            {
+                Offset = offset;
+                Rotation = rotation;
+            }
+
+            // A missing or malformed value is ignored; the other one still counts.
+            public static SleepPose FromType(ItemTypes.ItemType type)
+            {
+                TryReadVector(type, "sleepoffset", out Vector3 offset);
+                Quaternion? rotation = null;
+                if (TryReadVector(type, "sleeprotation", out Vector3 angles))
+                {
+                    rotation = Quaternion.Euler(angles.x, angles.y, angles.z);
+                }
+                return new SleepPose(offset, rotation);
+            }
+
+            // The value is zero whenever this returns false.
+            static bool TryReadVector(ItemTypes.ItemType type, string key, out Vector3 value)
+            {
+                value = Vector3.zero;
+                if (type.CustomDataNode == null || !type.CustomDataNode.TryGetAs(key, out string text) || text == null)
+                {
+                    return false;
+                }
+                string[] parts = text.Split(',');
+                if (parts.Length != 3)
+                {
+                    return false;
+                }
+                float[] numbers = new float[3];
+                for (int i = 0; i < 3; i++)
+                {
+                    if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]) || float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i]))
+                    {
+                        return false;
+                    }
+                }
+                value = new Vector3(numbers[0], numbers[1], numbers[2]);
+                return true;
+            }
+        }
+
         public class Bed : IBlockEntitySerializable, IBlockEntityOnRemove, IBlockEntityUnloaded
         {
             public Vector3Int Position { get; }
@@ -27,19 +84,27 @@
             /// </summary>
             public bool IsValid { get; private set; } = true;
 
-            public Bed(Vector3Int position, Colony colony)
+            public SleepPose Pose { get; }
+
+            public Bed(Vector3Int position, Colony colony, SleepPose pose = null)
             {
                 Position = position;
                 Colony = colony;
+                Pose = pose ?? SleepPose.Default;
             }
 
             public void SetUseState(Vector3Int position, bool used) => Colony.BedTracker.SetUseState(position, used);
 
-            // The sleeper lies on the bed block.
+            // The sleeper lies on the bed block, shifted and turned as its head type asks. Without a
+            // rotation in the pose, rotationFull stays as the caller passed it.
             public void GetSleepData(ref Vector3Int position, ref Vector3? positionFull, ref Quaternion? rotationFull)
             {
                 position = Position;
-                positionFull = Position.Vector;
+                positionFull = Position.Vector + Pose.Offset;
+                if (Pose.Rotation.HasValue)
+                {
+                    rotationFull = Pose.Rotation;
+                }
             }
 
             public void OnRemove(Vector3Int blockPosition) => IsValid = false;
@@ -72,7 +137,9 @@
             Colony colony = reader == null ? null : ServerManager.ColonyTracker.Get(new ColonyID(reader.ReadVariableInt()));
             if (colony != null)
             {
-                Add(chunk, blockPosition, colony);
+                // The pose is not saved; it always follows the current data of the block's type.
+                SleepPose pose = ItemTypes._TypeByUShort.TryGetValue(type, out ItemTypes.ItemType itemType) ? SleepPose.FromType(itemType) : SleepPose.Default;
+                Add(chunk, blockPosition, colony, pose);
             }
         }
 
@@ -87,14 +154,14 @@
             }
             if (Types.ContainsByReference(typeNew) && origin.TryResolveToColony(out Colony colony))
             {
-                Add(chunk, blockPosition, colony);
+                Add(chunk, blockPosition, colony, SleepPose.FromType(typeNew));
             }
         }
 
-        static void Add(Chunk chunk, Vector3Int blockPosition, Colony colony)
+        static void Add(Chunk chunk, Vector3Int blockPosition, Colony colony, SleepPose pose)
         {
             // The colony's BedTracker is updated only when the chunk slot was free.
-            if (chunk.GetOrAllocateEntities().Add(blockPosition, new Bed(blockPosition, colony)))
+            if (chunk.GetOrAllocateEntities().Add(blockPosition, new Bed(blockPosition, colony, pose)))
             {
                 colony.BedTracker.Add(blockPosition);
             }
